The referrer code on the sign-up step is used exactly as it arrives. If the user cancels the scanner, or it reads nothing, the code they already typed is wiped. A code with stray spaces or a trailing newline, typed or scanned, goes to the server unchanged. A code made only of spaces counts as real, so submit tries to attach it and is probably blocked by a validation error. Surrounding whitespace should not matter. A blank code should mean "no referrer", and a scan that returns nothing should leave the field as it was.

The step takes the promo code from three places. Initialize may prefill it from the server's ReferrerLink. The scan command assigns whatever `_barCodeScannerHelper.Scan()` returns. The user can also type it into the bound field. ActionBeforeSubmit then decides from `string.IsNullOrEmpty(PromoCode)` whether to attach a referrer, and puts `PromoCode` into `ReferrerInfo.Code` as is. None of these paths cleans the value or gives "blank" one shared meaning.

The first flaw is in DoScanPromoCodeCommand. When editing is allowed, the field is set to the scan result with no check. A scanner helper like this most likely returns null or an empty string when the user backs out of the camera. So a user who typed "ABC123", opened the scanner and cancelled now has an empty field. Their code is lost, and the next submit quietly goes ahead with no referrer. The scan should only replace the field when it actually produced a code.

The second flaw is whitespace. `string.IsNullOrEmpty` treats "   " as a real code, so ActionBeforeSubmit builds a ReferrerInfo with Code "   " and calls AddReferrer. The server will almost certainly refuse it. `result.HasErrors` then turns that into a FluentValidation.ValidationException, and the user cannot finish sign-up because of a field they thought was empty. The same happens in a milder form with "  ABC123 ", or with a scanned payload that ends in a newline, which is common for barcode content. The intended code is there, but the extra characters make it fail to match.

I want one rule for what counts as a code and apply it everywhere the value enters or leaves the view model. The rule is that null, empty and whitespace-only mean no code, and anything else is trimmed. A small private static helper that returns null for blank input and the trimmed string otherwise fits best. A null result gives callers one simple check, and the trimmed value is what gets used. I considered trimming in the `PromoCode` setter instead. That would fight the text binding while the user types: the caret jumps, and spaces vanish mid-typing. It is also the kind of change to a public property that other code may rely on. Normalising at the points of use keeps the property a plain store.

In ActionBeforeSubmit, the early return for a skipped referrer now runs on the normalised value, and the same value goes into `promoModel.Code`. The comment above that check says "empty", which now means "blank", so I reword it. The `_isCompletedAction` guard, the check for an existing server referrer, the AddReferrer call, the ValidationException and the success toast all stay in the same order. SignUpPromoCardViewModel overrides this method and calls the base first, so it still gets the same behaviour, only with a cleaned code. I leave `PromoCode` itself alone at submit time, so the visible field does not change under the user.

In DoScanPromoCodeCommand, I run the scan result through the same helper and return without touching the field if the result is null. A non-blank scan replaces the field with the trimmed value. The guard on `AllowEditingPromoCode` stays, so a field prefilled and locked in Initialize still cannot be overwritten by scanning.

In Initialize, I apply the same rule to the server's ReferrerLink before prefilling. Otherwise a link made only of whitespace would pass `IsNullOrEmpty`, lock the field and show it blank. That would leave the user with an empty, uneditable code. With the helper, such a link counts as absent and the field stays editable, the same as when no referrer came back. A real link is prefilled trimmed and locked, as before. The catch block is unchanged. The submit-time check for an existing server referrer keeps its current test, because it only decides whether to skip.

Some examples. Field "ABC123", scanner cancelled and returning null: today the field becomes null and submit skips the referrer. With the change the field stays "ABC123" and the code is attached. Typed "  ABC123 ": today AddReferrer receives "  ABC123 " and probably fails validation. With the change it receives "ABC123". Typed "   ": today submit sends "   " and is likely blocked by the resulting ValidationException. With the change the step returns early and sign-up continues without a referrer. A scan of "XYZ\n" now fills the field with "XYZ".

The file header describes scanning as filling the code whenever the field is editable, and says nothing about blank or padded codes. It needs updating to say that a blank scan keeps the current code and that codes are trimmed, with whitespace-only counting as none. Tests should pin down the following. A cancelled or blank scan leaves an existing PromoCode alone. A padded scan stores the trimmed value. A locked field is never changed by scanning. A whitespace-only code makes ActionBeforeSubmit skip AddReferrer entirely. A padded code reaches AddReferrer trimmed. A whitespace-only ReferrerLink leaves the field editable.

@@ -1,6 +1,8 @@
 /*
  * Adds an optional referrer (promo) code to the sign-up step. Initialize prefills the code from a
- * referrer already on the server and locks it. Scanning fills the code only while it is editable.
+ * referrer already on the server and locks it. Scanning fills the code only while it is editable,
+ * and only when the scan returns a non-blank value; a cancelled or empty scan keeps the current
+ * code. Codes are trimmed, and a code made only of whitespace counts as no code at all.
  * Before submit, after the base step, an Employee-type referrer is added unless one already
  * exists. A flag stops the referrer from being added twice in this instance.
  */
@@ -62,9 +64,11 @@
                 try
                 {
                     var result = await service.GetReferrer(ApiMethodContext.WithoutThrow());
-                    if (!string.IsNullOrEmpty(result.ResultModel?.Data?.ReferrerLink))
+                    // A blank link is treated as no referrer, so the field is not locked empty.
+                    var referrerLink = NormalizePromoCode(result.ResultModel?.Data?.ReferrerLink);
+                    if (referrerLink != null)
                     {
-                        PromoCode = result.ResultModel.Data.ReferrerLink;
+                        PromoCode = referrerLink;
                         AllowEditingPromoCode = false;
                     }
                 }
@@ -79,8 +83,16 @@
 
         protected async Task DoScanPromoCodeCommand()
         {
-            if (AllowEditingPromoCode)
-                PromoCode = await _barCodeScannerHelper.Scan();
+            if (!AllowEditingPromoCode)
+                return;
+
+            // A cancelled or empty scan keeps whatever code is already in the field; only a
+            // non-blank result replaces it, with surrounding whitespace removed.
+            var scannedCode = NormalizePromoCode(await _barCodeScannerHelper.Scan());
+            if (scannedCode == null)
+                return;
+
+            PromoCode = scannedCode;
         }
 
         protected override async Task ActionBeforeSubmit(ApiMethodContext context)
@@ -88,12 +100,14 @@
             await base.ActionBeforeSubmit(context);
 
             if (_isCompletedAction) return;
-            // An empty code means the user skipped the referrer, so submit goes on without it.
-            if (string.IsNullOrEmpty(PromoCode)) return;
+            // A blank code (empty or only whitespace) means the user skipped the referrer, so
+            // submit goes on without it. Otherwise the trimmed code is what gets sent.
+            var promoCode = NormalizePromoCode(PromoCode);
+            if (promoCode == null) return;
 
             var promoModel = new ReferrerInfo
             {
-                Code = PromoCode,
+                Code = promoCode,
                 Type = ReferrerCodeType.Employee
             };
 
@@ -112,5 +126,17 @@
 
             _isCompletedAction = true;
         }
+
+        /// <summary>
+        /// Returns the code without surrounding whitespace, or null when the code is null, empty
+        /// or made only of whitespace.
+        /// </summary>
+        private static string NormalizePromoCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim();
+        }
     }
 }
